Clearing the complete EEPROM is an obvious use of the version 2 clear request, yet a caller has to know the memory bounds and type both addresses by hand. The pair is sent unchecked, so a mistyped bound goes unnoticed. Callers should be able to ask for a clear request that covers the whole memory without supplying any addresses. Requests built from explicit addresses must behave as they do today.

The clear request holds two TU16 fields, startAddress and endAddress, and its two-argument constructor copies whatever it is given. The comment on the fields says so plainly: nothing checks that start is at most end, and any pair is sent as given. The valid range, 0 - 2047, exists around here only as text that the setter does not enforce. So code that wants to wipe everything must carry the two numbers itself, and nothing in the class offers them as values it can use.

A concrete slip shows the cost. Passing 0 and 2047 gives the full documented range. Passing 0 and 2048, an easy mistake for someone thinking of the size and not the last address, is stored just as readily, as is 0 and 1023. After the change those three calls still store exactly those values, but a caller who wants everything calls ForWholeMemory() and gets a start of 0 and an end of 2047 without typing either.

I put the two bounds in the class as public ushort constants, FirstAddress and LastAddress, and add a static method that hands them to the existing constructor. The obvious alternative is to reject bad addresses in the constructor or the setters. That would change what existing callers may pass, and it would still leave them to look up the bounds. A parameterless constructor that defaults to the full range would be worse: a request created and sent before its addresses are set would then wipe the memory. An explicitly named method keeps such a destructive request deliberate. I also prefer it to a method taking a start and a length, because that needs a firm answer on whether the end address is itself cleared. The text only says "between" the two. Since 2047 is the top of the documented range, it is probably inclusive, and for the whole memory the highest permitted end is the right choice in any case.

The constants are plain ushort, which relies on TU16 accepting such a value implicitly; that is probably how callers already pass numbers, and the compiler settles it. Each call returns a new request, so a caller who afterwards narrows StartAddress or EndAddress on one request does not alter the next one. The function id stays 0x56 and the request is an ordinary instance of the same class, so what goes to the device is simply the start and end pair that a caller could have supplied by hand.

A test should pin down that ForWholeMemory() yields StartAddress 0 and EndAddress 2047, and that it serialises to the same bytes as a request constructed with 0 and 2047. It should also confirm that two calls give separate objects, and that the explicit constructor still keeps an unusual pair such as 2047 and 0 as passed. Whether the device really clears address 2047 itself has to be checked on hardware.

@@ -291,6 +291,17 @@
         public const byte Id = 0x56;
 
         /// <summary>
+        /// Lowest address of the eeprom, the start used by ForWholeMemory.
+        /// </summary>
+        public const ushort FirstAddress = 0;
+
+        /// <summary>
+        /// Highest address of the eeprom, the end used by ForWholeMemory. This is the last valid
+        /// address, not the size of the memory.
+        /// </summary>
+        public const ushort LastAddress = 2047;
+
+        /// <summary>
         /// The code does not check that start is at most end; any pair is sent as given.
         /// </summary>
         private TU16 startAddress;
@@ -307,6 +318,19 @@
         {
             this.startAddress = startAddress;
             this.endAddress = endAddress;
+        }
+
+        /// <summary>
+        /// Creates a request that clears the complete eeprom, from FirstAddress to LastAddress.
+        /// Everything stored in the memory is lost when the device handles it.
+        /// </summary>
+        /// <returns>
+        /// A new request on every call, so changing its addresses afterwards does not affect
+        /// other requests.
+        /// </returns>
+        public static RfeEepromClrVer2_Request ForWholeMemory()
+        {
+            return new RfeEepromClrVer2_Request(FirstAddress, LastAddress);
         }
 
         /// <summary>
